For BINARY_CHECKSUM with filtered explicit arguments, the check that decides whether the rewrite applies looks at a different call than the rewrite does. It reads the argument plan and retained indexes from the node at hand, while the HASH call is built from the indexes of the original call. If the two disagree, unchecked indexes are used, or a convertible call is skipped. Both steps should follow the original call's plan and indexes, so that only checked indexes select arguments. Calls where both agree must convert as today.

IsApplicable passes node to both GetChecksumArgumentPlan and GetChecksumRetainedArgumentIndexes, and then checks every index against node.ArgumentList. NewNode first resolves the original call through GetOriginalChecksumFunction and reads the retained indexes from that. So the list that gets validated and the list that selects arguments come from two separate lookups. The header comment presents the validation as protection for the indexing in NewNode, but that only holds while both nodes carry the same decorations.

The existence of GetOriginalChecksumFunction suggests that node can be a rebuilt copy of the call, probably after its children have been rewritten. Decorations on such a copy may be missing or differ from those on the original. That leads to two failures. In the first, IsApplicable accepts one list and NewNode indexes with another, which can be out of range or can select something that is not a SqlArgument. In the second, the copy does not report FilteredExplicit, so IsApplicable returns false although the original call has a perfectly usable plan.

Take BINARY_CHECKSUM(a, b, c), where node yields indexes 0 and 1 under a FilteredExplicit plan, but the original yields 0 and 3. Today IsApplicable approves 0 and 1, and NewNode then asks for argument 3 of a list with three entries, so the lookup is out of range. With the new code IsApplicable sees 0 and 3, the test 3 < 3 fails, and the rewrite is declined. Now let the original have a FilteredExplicit plan with indexes 0 and 2 while node reports some other plan. Today the call is skipped, whereas the new code accepts it and produces HASH(a, c).

I want one place that answers which indexes are retained, so I add a private helper, ReadRetainedIndexes, which resolves the original, checks its plan and returns its indexes. Both overrides call it with their own node. The opposite fix, reading from node in NewNode as well, would also make the two steps agree. However, NewNode already treats the original as the authority for the indexes, and a rebuilt node is the one more likely to lack decorations. Calling GetOriginalChecksumFunction separately in IsApplicable would work too, but it would leave two lookups that could drift apart again.

When the original's plan is not FilteredExplicit, the helper returns an empty list. IsApplicable already rejects an empty list through retained.Any(), so the plan check needs no separate branch there. One consequence is that a call whose node says FilteredExplicit while its original does not is now declined. That is intended, because the original's plan decides. The helper copies the indexes with ToList, which keeps their order, so the arguments of HASH still follow the retained order.

The bounds and SqlArgument checks stay against node.ArgumentList, since the arguments themselves are still taken from node. IsApplicable and NewNode might receive different copies of the same call. In that case the indexes agree as long as both copies resolve to the same original, but the argument list could in principle differ in length, and I leave that case alone. I also have to confirm that GetOriginalChecksumFunction returns the call itself when it is given an undisturbed original, which is probably so. IsChecksumFunction still runs first, so IsApplicable resolves the original only for checksum calls.

A test should pin down the agreeing case, where indexes 0 and 2 of BINARY_CHECKSUM(a, b, c) give HASH(a, c). It should also cover a rebuilt node without its own decorations, which must convert from the original's plan, and an original with an out-of-range index, which must be declined in IsApplicable instead of failing in NewNode. An original with a different plan and one with no retained indexes should both be declined. The header comment has to change as well, because it says that the validated indexes come from the node's decorations.

@@ -1,9 +1,10 @@
 /*
  * Handles BINARY_CHECKSUM calls whose decorated argument plan is FilteredExplicit. It keeps only
  * the arguments at the retained indexes and renames the call to HASH through the shared base.
- * IsApplicable validates indexes read from the node's decorations before NewNode indexes into the
- * argument list.
+ * The plan and the indexes are always read from the original call's decorations, so the indexes
+ * that IsApplicable validates are the ones NewNode uses to index into the argument list.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -30,11 +31,9 @@
     {
         if (!TSqlChecksumFunctionSupport.IsChecksumFunction(node))
             return false;
-        if (TSqlDecorations.GetChecksumArgumentPlan(node, ctx.ItemInstance)
-            != TSqlChecksumArgumentPlan.FilteredExplicit)
-            return false;
 
-        var retained = TSqlDecorations.GetChecksumRetainedArgumentIndexes(node, ctx.ItemInstance);
+        var retained = ReadRetainedIndexes(node, ctx);
+        // A plan other than FilteredExplicit reads as an empty list.
         // An empty retained list fails. Every index must also lie within the argument count and
         // point at a SqlArgument rather than some other SqlArgumentBase.
         return retained.Any()
@@ -43,13 +42,27 @@
                 && node.ArgumentList.Arguments[index] is SqlArgument);
     }
 
+    /// <summary>
+    /// Reads the retained argument indexes from the original call behind <paramref name="node"/>.
+    /// The list is empty when the original call's plan is not FilteredExplicit.
+    /// </summary>
+    private static IReadOnlyList<int> ReadRetainedIndexes(SqlFunctionExpr node, TSqlToSnowContext ctx)
+    {
+        // node may be a rebuilt copy whose own decorations are missing or differ.
+        var original = TSqlChecksumFunctionReplacerBase.GetOriginalChecksumFunction(node, ctx);
+        if (TSqlDecorations.GetChecksumArgumentPlan(original, ctx.ItemInstance)
+            != TSqlChecksumArgumentPlan.FilteredExplicit)
+            return new List<int>();
+
+        return TSqlDecorations.GetChecksumRetainedArgumentIndexes(original, ctx.ItemInstance).ToList();
+    }
+
     protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
     {
-        var original = TSqlChecksumFunctionReplacerBase.GetOriginalChecksumFunction(node, ctx);
         // Indexes come from the original call's decorations, while the arguments come from node.
         // For BINARY_CHECKSUM(a, b, c) with retained indexes 0 and 2, the result is HASH(a, c), in
         // retained order.
-        var retained = TSqlDecorations.GetChecksumRetainedArgumentIndexes(original, ctx.ItemInstance);
+        var retained = ReadRetainedIndexes(node, ctx);
 
         var argumentSource = Sequence.Create<SqlArgumentBase, SqlComma>(
             retained.Select(index => node.ArgumentList.Arguments[index]).ToList());
